When the adapter carries traffic on more than one CAN channel, the receive parser hands back every data frame alike. The channel number is in the frame bytes, yet the caller gets only an ID and the data, so identical IDs from two channels cannot be told apart. Let a caller of TryExtractCanOrDropHeartbeat optionally ask for a single channel. Complete frames from other channels should then be discarded, and the search should go on to the next wanted frame within the same call. Callers that name no channel must see exactly what they see today.

The frame builder spreads the channel number over two bytes: channel bit 0 sits in the top bit of byte 1, above the byte count, and channel bits 1 and 2 sit at bits 3 and 4 of byte 2, next to the extended and CAN FD flags. On the way in, nothing looks at those bits. The parser goes straight on to assemble the ID from bytes 3 to 6, masks it to 29 bits, copies the data and removes the frame. Once the frame has left the buffer, the channel is gone for good.

That matters because a CAN ID is only meaningful on its own bus. The program sends on channel 0 and sets the baud rate of channel 0, but its receive side takes whatever frame comes first. If another channel is active on the same adapter, a frame from there with a matching ID is probably taken for a reply on channel 0. The caller cannot defend itself, since the two values it gets back carry no hint of the source.

Take a frame on channel 1 with 8 data bytes and ID 0x123. It starts 5A 88 05 80 00 01 23, then come the data and A5, 16 bytes in all. Today the call returns it with canId 0x123, exactly as it would for the same frame on channel 0, whose second byte is 08. With the parser limited to channel 0, the bytes 0x88 and 0x05 decode to channel 1, the 16 bytes are removed, and the scan carries on. If nothing follows, canId stays at 0 and the list stays empty. If a channel 0 frame follows, that one is returned by the same call.

I prefer a filter to an extra output for the channel. Another out value would break every existing call or force a second method beside the first, and each caller would then have to write its own loop to discard foreign frames. An optional nullable byte at the end of the parameter list leaves three-argument calls compiling as they are. Its default of null skips the comparison altogether, so those calls keep accepting all channels. A nullable also spares me a magic number for "any channel", which matters since 0 is a real channel.

The comparison has to come at the right point. I put it after the frame has proved complete and its end byte has been checked, and before the ID is assigned. Earlier, a stray 0x5A in noise could cause a whole supposed frame to be thrown away on the strength of meaningless channel bits. Later, canId would already hold the ID of a frame that is not being returned. Dropping must also continue the outer loop, not leave it: a caller that stops draining at the first false would otherwise leave wanted frames waiting behind a foreign one.

The decoding gets a small private helper, because it is the mirror image of the packing in the builder and the two must stay in step. I leave a remark at the packing site pointing to it. The layout carries three channel bits, so I compare against the low three bits of the requested number. A request for 8 therefore means channel 0, and I say so in the parameter description. That received frames use the same channel layout as sent ones is an inference. It is likely, as the two share their markers and ID position, but it should be checked against a real adapter with two active channels.

One existing remark needs care. It says that at most one frame is consumed per call, which stops being true once foreign frames can be discarded along the way. What still holds is that at most one frame is returned, so the list has zero or one entry, and the wording has to say that.

Tests can build their input with the existing builder. They should pin down that a call without a channel still returns a channel 1 frame, that a limit of 0 skips it and returns the channel 0 frame behind it, and that a buffer holding only foreign frames ends empty with canId 0. Channel 3 deserves a case too, since its bytes 0x88 and 0x0D use both parts of the split number. Finally, an incomplete foreign frame should stay in the buffer until the rest arrives.

@@ -220,6 +220,8 @@
             // Byte 1 holds channel bit 0 in its top bit and the byte count, not the DLC, in its
             // low 7 bits; channel 0 with 64 bytes gives 0x40.
             f[1] = (byte)(((chLow & 1) << 7) | (nBytes & 0x7F));
+            // DecodeCanChannel reads the channel back from bytes 1 and 2, so both places have to
+            // agree on the bit positions.
             // Byte 2 puts channel bits 1-2 at bits 3-4, plus the extended and CAN FD flags;
             // channel 0 gives 0x05.
             f[2] = (byte)((((chLow >> 1) & 3) << 3)
@@ -241,11 +243,27 @@
             return f;
         }
 
+        /// <summary>从数据帧的第 1、2 字节还原通道号（0-7）。</summary>
+        private static byte DecodeCanChannel(byte lengthByte, byte flagByte)
+        {
+            // Bit 7 of the length byte is channel bit 0, and bits 3-4 of the flag byte are channel
+            // bits 1-2; for example, 0x88 and 0x0D give channel 3.
+            int low = (lengthByte >> 7) & 1;
+            int high = (flagByte >> 3) & 3;
+            return (byte)((high << 1) | low);
+        }
+
         /// <summary>
         /// 从 <paramref name="buf" /> 前缀尝试消费一个 CAN 数据帧；
         /// 遇心跳等私有长度可跳过对应字节数。
-        /// </summary>
-        internal static bool TryExtractCanOrDropHeartbeat(List<byte> buf, out uint canId, out List<byte[]> data64)
+        /// 指定 <paramref name="onlyChannel" /> 时，丢弃其它通道的完整数据帧并继续查找。
+        /// </summary>
+        /// <param name="buf">接收缓冲区。</param>
+        /// <param name="canId">返回帧的 29 位 ID；没有可返回的帧时为 0。</param>
+        /// <param name="data64">返回帧的数据；没有可返回的帧时为空列表。</param>
+        /// <param name="onlyChannel">只接收该通道（仅低 3 位有效）；省略或为 null 时接收所有通道。</param>
+        internal static bool TryExtractCanOrDropHeartbeat(List<byte> buf, out uint canId, out List<byte[]> data64,
+            byte? onlyChannel = null)
         {
             canId = 0;
             data64 = new List<byte[]>();
@@ -290,6 +308,15 @@
                     continue;
                 }
 
+                // Only a complete frame with a valid end byte gets here. One from an unwanted
+                // channel is removed whole, and the scan goes on with the bytes behind it.
+                if (onlyChannel.HasValue
+                    && DecodeCanChannel(buf[1], buf[2]) != (onlyChannel.Value & 7))
+                {
+                    buf.RemoveRange(0, total);
+                    continue;
+                }
+
                 uint id = ((uint)buf[3] << 24) | ((uint)buf[4] << 16) | ((uint)buf[5] << 8) | buf[6];
                 // The top three bits are masked off, which removes the flag bit the builder sets.
                 canId = id & 0x1FFFFFFF;
@@ -298,7 +325,8 @@
                 buf.CopyTo(7, payload, 0, Math.Min(nbytes, 64));
                 data64.Add(payload);
                 buf.RemoveRange(0, total);
-                // At most one frame is consumed per call, so data64 holds zero or one entry.
+                // At most one frame is returned per call, so data64 holds zero or one entry; any
+                // frames dropped because of their channel come on top of that.
                 break;
             }
 
